The voter card's fixed header shows the name, contact, address, email and phone, but the card gives no command for taking them into another program, and its Edit menu entry point adds nothing. Staff writing a letter or message should be able to copy the name, address, phone or email, the name with the address, or all details at once, from the Edit menu, with the complete set also one click away on the tool strip. A missing detail must never be passed on as if it were real, including in the header's email link, which today can become a mailto for "<no email address>".

The card's overview says the fixed header carries the photo, name, address, email and phone, and that the menu overrides add the card's actions. The Edit override does not live up to that. PrepareMenu_Edit receives the Edit drop-down and an internal submenu, sets a local flgFirst to true, and returns. So the card contributes nothing to the one menu where a user would naturally look for a copy command.

The second weakness is in the email link. PrepareControls_TopFixedPanel asks GetEmailAddress for the address and replaces a null result with "<no email address>" so the label has something to show. Further down, if the logon user has bcc codes, the same variable goes straight into the link's Url. The display text and the real value have become one string, and the code that builds the URL can no longer tell them apart.

A concrete case: the record has no address and GetBccAndFwdEmailAddressCodes returns "office@example.org". Under the present lines the Url becomes "mailto:<no email address>?bcc=office@example.org", which a mail program would receive as a recipient. With the new lines the Url is left as CreateLinkLabel set it, which is already what happens when there are no bcc codes. For a record with "ann@example.org" the result is the same before and after: "mailto:ann@example.org?bcc=office@example.org".

I fix that by remembering, before the placeholder is substituted, whether there was an address. I test for null only, because null is exactly the condition that triggers the placeholder. Comparing the text against the placeholder later would also work, but it would tie the URL logic to the wording of a label. It belongs with the copying because both send header details to another program, and both need the same rule: text meant for the eye is not data.

For the copying itself, I put the single items in the Edit menu: name, address, phone, email address, name with address, and everything. The alternative is a right-click menu on each header control. I am wary of that, because the header controls probably already react to clicks by opening the address, the email or similar, and a right click could compete with those handlers. The menu leaves every existing click alone and can be found without knowing the trick.

The complete set also gets a tool strip button, labelled "Copy", next to the text action. It uses the same AddButton form as the text button beside it, with a caption and no icon. Unlike that button it is not limited to developers, since copying contact details is ordinary work. It sits before the internal marketing label, so that label and its separator keep their place relative to what follows. The comment that states the order of the buttons has to name it as well.

When the text is read matters. The menu may well be built before the record is bound, and the header probably changes when the primary contact is updated. So nothing is captured while the menu is built: each entry is a small lambda that reads the controls when clicked. That also means I do not try to set enable states for the entries, since a state set at build time would soon go stale. An entry with nothing to copy says so instead.

For name, contact, address and phone I read what the header shows, not the record's fields. That way the user gets exactly the text on screen, with whatever formatting the card has already applied. A control that was never created, or that is hidden, counts as empty. The contact line is the likely one here, since an individual probably has no separate primary contact, and a leftover value in a hidden box should not end up in a letter.

Email is the exception. The link's text may be the placeholder, so I go back to GetEmailAddress, where null plainly means no address. For the other controls I cannot rule out similar bracketed wording being filled in elsewhere, so text that starts with "<" and ends with ">" is treated as missing. That is an inference from the email placeholder and still has to be checked against the code that fills those boxes. The cost of being wrong is small, as no real name, address or phone has that shape.

Line breaks need a little care. An address label can hold bare "\n" characters, and some editors run such lines together on paste. I reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so "12 Oak St\nSpringfield" and "12 Oak St\r\nSpringfield" both give the same two lines. Doing the first replacement first prevents a doubled carriage return in text that is already correct.

The combined entries drop empty parts before joining. With the name "Reed, Ann", no contact line, the address "12 Oak St", no email and the phone "555-0100", copying everything gives three lines: the name, the address and the phone. There is no blank line and no placeholder. The order is name, contact, address, email, phone, and name with address uses the first three, because a letter to an organization usually needs the contact as well.

Clipboard.SetText throws on an empty string, so the empty case is handled before the call: a message names the missing detail and the clipboard keeps its previous content. SetText can also throw ExternalException when another program holds the clipboard. That is an ordinary passing condition on a desktop, so I catch that one type and show a message with the reason. Any other exception still surfaces.

Compatibility is simple. The overrides keep their signatures, and other forms that create this card see only the extra entries and button. A null Edit drop-down is harmless in the present method, so I keep it harmless with an early return. One thing to check is whether the Edit drop-down is fresh each time the method runs; if the same one were handed in twice, the entries would appear twice. The two new imports cover StringBuilder and ExternalException.

Tests should pin down the mailto rule for all four combinations of address and bcc codes, with the Url rewritten only when both exist. For the copying they should cover a full record, a record with gaps, a hidden contact line, both kinds of line break, and a record with no phone, where the clipboard must be unchanged after the message. A last case should change the header after the menu is built and confirm that the copied text is the new one.

@@ -4,13 +4,16 @@
  * fields and the voter relation grid, then adds the tab pages. PrepareControls_TopFixedPanel
  * builds the fixed header with the photo, name, address, email and phone. PrepareControlsAfterBind
  * runs after binding and sets the enable states that depend on the loaded record. The tool strip
- * and menu overrides add the print, household, duplicate, email and merge actions. These members
+ * and menu overrides add the print, household, duplicate, email, copy and merge actions. The copy
+ * actions put the contact details shown in the fixed header on the clipboard. These members
  * share sqlvoter, context.global, ReadOnlyFlag and the control fields that the class's other parts
  * also use.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -366,7 +369,10 @@
         Bitmap msg;
 
             address1 = GetEmailAddress(out msg);
-            if (address1 == null) address1 = "<no email address>";
+            // Remembered before the placeholder is substituted, so the placeholder is only ever
+            // displayed and never used as an address.
+            bool flgHasEmailAddress = (address1 != null);
+            if (!flgHasEmailAddress) address1 = "<no email address>";
 
             layout.intLabelWidth = 110;
             layout.EventHandler_Activity = ActionActivity;          
@@ -454,9 +460,10 @@
 
                 // Adding bcc code to the email address.
                 string bcc = context.global.sqluserLogon.GetBccAndFwdEmailAddressCodes(true);
-                // When the logon user has bcc codes, the link's Url becomes a mailto URL for the
-                // address with a bcc query. Otherwise the Url keeps whatever CreateLinkLabel set.
-                if (bcc != "") LinkLabelEmailAddress.Url = "mailto:" + address1 + "?bcc=" + bcc;
+                // When there is an address and the logon user has bcc codes, the link's Url becomes
+                // a mailto URL for the address with a bcc query. Otherwise the Url keeps whatever
+                // CreateLinkLabel set.
+                if (flgHasEmailAddress && bcc != "") LinkLabelEmailAddress.Url = "mailto:" + address1 + "?bcc=" + bcc;
 
                 LinkLabelEmailAddress.AutoEllipsis = true;
                 LinkLabelEmailAddress.TextAlign = System.Drawing.ContentAlignment.TopLeft;
@@ -623,7 +630,105 @@
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
         //=======================================================================================================
         {
-        bool flgFirst = true;
+            if (menuedit == null) return;
+
+            // Each entry reads the fixed header when it is clicked, not when the menu is built, so
+            // it always copies what the header shows at that moment.
+            menuedit.Add("Copy Name", (s, e) => CopyFixedPanelText("name", GetFixedPanelText(TextboxName)));
+            menuedit.Add("Copy Address", (s, e) => CopyFixedPanelText("address", GetFixedPanelText(LinkLabelAddress)));
+            menuedit.Add("Copy Phone", (s, e) => CopyFixedPanelText("phone", GetFixedPanelText(TextboxPhone)));
+            menuedit.Add("Copy Email Address", (s, e) => CopyFixedPanelText("email address", GetFixedPanelEmailAddress()));
+            menuedit.Add("Copy Name and Address", (s, e) => CopyFixedPanelText("name or address", GetFixedPanelNameAndAddress()));
+            menuedit.Add("Copy All Contact Details", (s, e) => OnClick_CopyContactDetails(s, e));
+        }
+
+        //=======================================================================================================
+        private void OnClick_CopyContactDetails(object sender, EventArgs evArgs)
+        //=======================================================================================================
+        {
+            // The details follow the order of the header: name, contact, address, email, phone.
+            CopyFixedPanelText("contact details", JoinFixedPanelText(GetFixedPanelNameAndAddress(),
+                                                                     GetFixedPanelEmailAddress(),
+                                                                     GetFixedPanelText(TextboxPhone)));
+        }
+
+        //=======================================================================================================
+        private string GetFixedPanelNameAndAddress()
+        //=======================================================================================================
+        {
+            return JoinFixedPanelText(GetFixedPanelText(TextboxName),
+                                      GetFixedPanelText(ctlPrimaryContactName),
+                                      GetFixedPanelText(LinkLabelAddress));
+        }
+
+        //=======================================================================================================
+        private string GetFixedPanelEmailAddress()
+        //=======================================================================================================
+        {
+        // The address is not read from the link label, because the label shows placeholder text
+        // when there is no address.
+        Bitmap msg;
+        string address = GetEmailAddress(out msg);
+
+            if (address == null) return "";
+            return address.Trim();
+        }
+
+        //=======================================================================================================
+        private static string GetFixedPanelText(Control control)
+        //=======================================================================================================
+        {
+            // A control that was never created or is hidden has nothing to copy.
+            if (control == null || !control.Visible) return "";
+
+            string text = control.Text.Trim();
+
+            // Text in angle brackets, such as "<no email address>", stands for a missing value.
+            if (text.StartsWith("<") && text.EndsWith(">")) return "";
+
+            // Bare line feeds become full line breaks, so the lines stay apart when pasted.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        //=======================================================================================================
+        private static string JoinFixedPanelText(params string[] parts)
+        //=======================================================================================================
+        {
+        // Puts each part on its own line and leaves out the empty ones.
+        StringBuilder joined = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (part == "") continue;
+                if (joined.Length > 0) joined.Append(Environment.NewLine);
+                joined.Append(part);
+            }
+
+            return joined.ToString();
+        }
+
+        //=======================================================================================================
+        private void CopyFixedPanelText(string description, string text)
+        //=======================================================================================================
+        {
+            // With nothing to copy, the clipboard keeps its present content and the user is told.
+            if (text == "")
+            {
+                MessageBox.Show(this, "The header shows no " + description + " to copy.", "Copy",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show(this, "The " + description + " could not be copied. " + ex.Message, "Copy",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         //=======================================================================================================
@@ -649,7 +754,7 @@
         ExtDesk_ToolStripLabel lbl;
 
             // The buttons are added in this order: print preview and print, household, duplicate,
-            // the email split button, text, the internal label, then the merge menu.
+            // the email split button, text, copy, the internal label, then the merge menu.
             toolstrip.AddSeparator();
 
             // Print Preview Reports
@@ -716,6 +821,9 @@
             // Text
             if (context.global.Developer) ctlSendText = toolstrip.AddButton("[Internal] Text", "Send a text message", null, OnClick_SendText);
 
+            // Copy
+            toolstrip.AddButton("Copy", "Copy all contact details shown in the header", null, OnClick_CopyContactDetails);
+
             // Internal Marketing Mode
             if (IsInternalMarketingMode)
             {   toolstrip.AddSeparator();
